Holding an object up as a power has no motion today. There is a rise-and-fall routine in the object class, but nothing starts it. Its heights and pauses are fixed in code, it jumps each height in a single frame instead of moving, and it logs the holder's root bone every frame. Designers want a per-object option, off by default, so that using the object lifts it, holds it, then lowers it again. The heights, speed and pause lengths should be adjustable in the inspector. Dropping the object must still leave it parked where it is parked now.

Today `use` stops every coroutine on the component, passes the item through `Item.use`, turns the particle effect on and sets `goUp`. Nothing else moves the object. `UpAndDown` is the one piece of code that describes a lifting motion, and no caller anywhere starts it. It is private and `use` never calls `StartCoroutine`, so the motion it describes never plays. Designers who want an object to rise when used have no way to ask for it.

The routine has other problems that would show as soon as it runs. Its first loop calls `Vector3.Lerp` with a t of 3. Lerp clamps t to 1, so each loop finishes on its first pass and the object jumps from its height straight to y = 0, and later straight to y = -7.7. The target is built as a `Vector2`, so z is forced to 0 as well. The heights 0 and -7.7 and the waits of 3 and 1 seconds are literals. Every frame it logs the root bone's Y from the holder's skeleton data. Fetching that data needs `_holder` to have a `SkeletonAnimation` child, and the value is used only for that log.

I want a plain per-object option, `riseOnUse`, off by default, plus public fields for the two heights, the speed and the two pauses, so each object can be tuned in the inspector. The defaults copy what the routine already encodes: `riseHeight` 0, `restHeight` -7.7, `holdTime` 3 and `settleTime` 1. An object with `riseOnUse` left false behaves exactly as it does now. `use` reaches its new branch only when the flag is set, and `drop` only gains a stop for a coroutine that cannot exist unless the flag was set.

For the motion itself I'm replacing the clamped Lerp with `Vector3.MoveTowards`, using `riseSpeed * Time.deltaTime` as the step, so `riseSpeed` means units per second. The old code suggests keeping a Lerp and reading its third argument as a rate. But a Lerp toward a target by a fixed fraction never lands exactly on it. The `while (y < riseHeight)` test could then spin for a long time on tiny remainders. `MoveTowards` returns the target exactly once it is within one step, so both loops end cleanly.

A speed of zero would make `MoveTowards` stand still, a negative one would make it move away from the target, and either way the loop would never end. In that case the step helper returns the target directly. That reproduces today's one-frame jump for anyone who wants it. The default `riseSpeed` is 3. It is the number the routine already carries, now read as units per second rather than a fraction that is clamped away.

A small private helper, `StepTowardsHeight`, builds the target from the current x and z and the wanted height. Both loops share it, so the speed rule lives in one place. Keeping z is intentional. The forced z of 0 came from passing a `Vector2`, and an object placed at another depth should not jump in z when used.

I'm dropping the per-frame logging and the `skeletonDataAsset` lookup that fed it. Once the routine runs on every use that log would flood the console. The lookup also ties the routine to the holder having a `SkeletonAnimation` child, for a value nothing else reads.

The coroutine's own first line, `gameObject.SetActive(true)`, moves into `use`, ahead of `StartCoroutine`. Unity refuses to start a coroutine on an inactive object, and the coroutine body only runs after that check, so activating from inside the routine would be too late. Even after the object is activated, an inactive parent would keep it out of the hierarchy. So `use` checks `activeInHierarchy` and skips the motion rather than letting the start fail.

`use` keeps `base.StopAllCoroutines()` as its first step. That already kills a rise-and-fall left over from an earlier use, along with the enter and exit puffs the comment mentions. Right after that I clear the stored `upAndDown` handle so it never points at a dead coroutine. The new coroutine starts after `base.use`, `showEffect` and `goUp`, so the effect order is unchanged. I'm extending the comment above the stop to say it also covers an earlier motion.

`drop` needs one real addition. It parks the object with `SetPositionAndRotation` at (0, -4.1, 0) once `_holder` has been cleared. A coroutine still running would keep changing y on later frames and pull the object off that spot, toward `riseHeight` or `restHeight`. So right after `base.drop`, `drop` stops the stored coroutine if there is one and clears the handle. It is stopped by handle rather than with `StopAllCoroutines`, because `base.drop` takes a `puff` argument and probably starts its own puff coroutine, which should be left running. The existing comment about `Item.drop` clearing `_holder` stays true, because the parking check still comes after the stop.

When the routine finishes on its own, it sets `upAndDown` back to null, so a later `drop` has nothing to stop. The header comment of the class describes what `use` and `drop` do, so it gains a mention of the optional motion and of `drop` stopping it.

Take an example. The object sits at y = -7.7 and is used with `riseOnUse` on and the default fields, at a frame delta of 0.02 s. Today nothing moves: the object keeps y = -7.7 and only the effect turns on. With the new lines, each frame raises y by 3 × 0.02 = 0.06, so reaching y = 0 takes about 7.7 / 3 ≈ 2.57 seconds. It then waits 3 seconds, sinks back to -7.7 at the same rate and waits 1 more second. x and z stay as they were throughout. With `riseSpeed` set to 0 instead, y becomes 0 on the first frame and -7.7 on the first frame after the hold, which matches what the old routine would have done apart from z.

There are a few edge cases. An object already above `riseHeight` when used skips the first loop and goes straight into the hold. A `restHeight` above `riseHeight` makes the second loop skip as well, so the motion reduces to the two pauses. Neither case can hang. Using the object again mid-motion restarts the motion from its current height. Dropping it mid-motion leaves it exactly at the parked position.

A test should pin down several things. With the flag off, y must not change across frames after `use`. With it on, y must reach `riseHeight` exactly and later `restHeight` exactly, while x and z stay put. A `riseSpeed` of 0 must jump in one frame. A `drop` during the hold must leave the object at (0, -4.1, 0) on later frames. The caller that invokes `heldObject.use(this)` and reads `powers` needs no change, since `use` keeps its signature and the new fields are additive.

@@ -1,7 +1,8 @@
 /*
  * Extends the holdable item with a particle effect and a Spine power animation that are shown
  * while held and hidden on drop. use stops running coroutines, takes the item through Item.use and
- * turns the effect on; drop goes through Item.drop, hides effect and power, and parks the object
+ * turns the effect on, and with riseOnUse set also plays the rise-and-fall motion; drop goes
+ * through Item.drop, stops that motion, hides effect and power, and parks the object
  * at a fixed spot. Start looks up the power skeleton and, if the object is already held, the
  * holder's root bone, which FixedUpdate then needs in order to mirror the object's rotation with
  * the holder's Mesh child.
@@ -26,6 +27,33 @@
         Vector3 rootPosition;
         Vector3 currentPos;
         Bone root;
+        Coroutine upAndDown = null;
+        /// <summary>
+        /// When set, use also plays the rise-and-fall motion: the object moves up to riseHeight,
+        /// stays there for holdTime seconds, sinks to restHeight and waits settleTime seconds.
+        /// Off by default.
+        /// </summary>
+        public bool riseOnUse = false;
+        /// <summary>
+        /// World height the object rises to.
+        /// </summary>
+        public float riseHeight = 0f;
+        /// <summary>
+        /// World height the object sinks back to after the hold.
+        /// </summary>
+        public float restHeight = -7.7f;
+        /// <summary>
+        /// Speed of the motion in units per second; zero or less jumps to each height at once.
+        /// </summary>
+        public float riseSpeed = 3f;
+        /// <summary>
+        /// Seconds spent at riseHeight before sinking.
+        /// </summary>
+        public float holdTime = 3f;
+        /// <summary>
+        /// Seconds waited at restHeight before the motion ends.
+        /// </summary>
+        public float settleTime = 1f;
         /// <summary>
         /// goUp is set by use and cleared by drop.
         /// </summary>
@@ -127,42 +155,62 @@
 
         private IEnumerator UpAndDown()
         {
-            gameObject.SetActive(true);
-            var skeletonDataAsset = _holder.GetComponentInChildren<SkeletonAnimation>().skeletonDataAsset;
-            while (this.gameObject.transform.position.y < 0)
-            {
-                Debug.Log(skeletonDataAsset.GetSkeletonData(false).FindBone("root").Y);
-
-                // Vector3.Lerp clamps t to 1, so t = 3 moves straight to y = 0 in one frame; the
-                // Vector2 target also sets z to 0.
-                this.gameObject.transform.position = Vector3.Lerp(this.gameObject.transform.position, new Vector2(this.gameObject.transform.position.x, 0), 3f);
+            // Rises to riseHeight, holds there for holdTime seconds, sinks to restHeight and waits
+            // settleTime seconds. x and z are kept; a riseSpeed of zero or less jumps straight to
+            // each height in one frame.
+            while (this.gameObject.transform.position.y < riseHeight)
+            {
+                this.gameObject.transform.position = StepTowardsHeight(riseHeight);
                 yield return null;
             }
-            // Holds at the top for 3 s, then drops to y = -7.7 the same way and waits 1 s.
-            yield return new WaitForSeconds(3);
-            while (this.gameObject.transform.position.y > -7.7f)
-            {
-                Debug.Log(skeletonDataAsset.GetSkeletonData(false).FindBone("root").Y);
-                this.gameObject.transform.position = Vector3.Lerp(this.gameObject.transform.position, new Vector2(this.gameObject.transform.position.x, -7.7f), 3f);
-
+            yield return new WaitForSeconds(holdTime);
+            while (this.gameObject.transform.position.y > restHeight)
+            {
+                this.gameObject.transform.position = StepTowardsHeight(restHeight);
                 yield return null;
             }
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(settleTime);
+            upAndDown = null;
+        }
+
+        private Vector3 StepTowardsHeight(float height)
+        {
+            Vector3 position = this.gameObject.transform.position;
+            Vector3 target = new Vector3(position.x, height, position.z);
+            if (riseSpeed <= 0f)
+            {
+                return target;
+            }
+            // MoveTowards lands exactly on the target, so the loops above always end.
+            return Vector3.MoveTowards(position, target, riseSpeed * Time.deltaTime);
         }
 
         public override void use(Entity who) {
-            // Stops every coroutine on this component, including Piece's enter and exit puffs,
-            // before taking the item.
+            // Stops every coroutine on this component, including Piece's enter and exit puffs and
+            // a rise-and-fall still running from an earlier use, before taking the item.
             base.StopAllCoroutines();
+            upAndDown = null;
             base.use(who);
             showEffect();
             goUp = true;
+            if (riseOnUse) {
+                // StartCoroutine needs an active object, so it is switched on first.
+                gameObject.SetActive(true);
+                if (gameObject.activeInHierarchy) {
+                    upAndDown = StartCoroutine(UpAndDown());
+                }
+            }
         }
 
         public override void drop(bool applyToHolder = true, bool puff = false, [CallerMemberName] string name = "", [CallerLineNumber] int numb = 0) {
             // Item.drop clears _holder, so the check below finds none and the object rests at (0,
             // -4.1, 0) with no rotation.
             base.drop(applyToHolder, puff, "drop");
+            // A rise-and-fall still running would keep moving the object after it is parked.
+            if (upAndDown != null) {
+                StopCoroutine(upAndDown);
+                upAndDown = null;
+            }
             goUp = false;
             Debug.Log($"{name} -----22----- {numb}");
             showEffect(false);
